Notices that arrive while the system notice bar is hidden through Open_Share are still handed to the hidden UI, or create a UI that starts out hidden. A world notice is limited to one repetition, so players can miss it entirely.

Notices received while the bar is hidden should wait and appear once it is shown again, in arrival order within each kind. They should not cause the UI to be created before then. Clearing game notices must also drop the waiting ones. Behaviour while the bar is visible should stay as it is.

The manager already knows whether the bar is meant to be on screen: OnChangeMainVisable stores the bool from Open_Share in visable and, if the UI is open, passes it to VisableMainRoot. The two notice handlers never look at that value. OnRecvWorldNotice sets repetCount to 1 and, when IsUIOpen is true, calls TheUI.AddWorldNotice whether or not anyone can see the bar. OnRecvGameNotice does the same with AddGameNotice.

World notices suffer most, because one repetition is all they get. I expect the UI to keep playing its messages while its root is hidden, so that single pass is probably spent unseen; this still has to be checked in GUITopSystemNotice. Game notices keep whatever repetCount they arrived with, so some repetitions may survive, but a short one can be lost in the same way. Either way, the manager is the place that knows both that a notice has arrived and that the bar is hidden, so it can hold the notice without relying on how the UI treats a hidden root.

The obvious shortcut is to put these notices in worldNotice and gameNotice, which already serve as waiting lists. That does not hold up. Those lists mean "received while the UI was absent", and OnInitMainUI drains them whenever a UI is created. Other screens set ShowSysInfo to true, which can create the UI while the bar is still hidden, and the waiting notices would then go straight into a hidden bar. I therefore keep two private lists, heldWorldNotice and heldGameNotice, that only this class touches, and leave the public ones with their present meaning.

For release, I feed each held notice back through the handler it came from. By then visable is true, so the new check lets it pass and it takes the normal route: straight to an open UI, or into the public list followed by a request to open one. That avoids a second copy of the open-or-queue decision. Running the world handler twice on one object is harmless, since setting repetCount to 1 again changes nothing. The handlers do not add to the held lists while visable is true, so looping over them and clearing afterwards is safe.

Take a world notice with the text "Event starts soon" and repetCount 3, arriving after Open_Share has carried false, with the UI open. Under the present lines repetCount becomes 1 and AddWorldNotice is called at once on the hidden bar; a later true only calls VisableMainRoot(true). Under the new lines repetCount still becomes 1, but the notice lands in heldWorldNotice and AddWorldNotice is not called. When true arrives, VisableMainRoot(true) runs first and then AddWorldNotice receives the notice. With visable at true from the start, both versions call AddWorldNotice immediately.

If no UI exists while the bar is hidden, a held notice no longer triggers its creation; the request comes on release. If the UI goes away during the hidden period, the held notices outlive it and take the same closed route. A repeated false does nothing new, and a repeated true finds empty lists. On release all world notices go before all game notices, so order is kept within each kind but not between the two, which is no worse than the existing pair of lists.

ClearGameNotice has to empty heldGameNotice as well, otherwise a notice the game has withdrawn would reappear when the bar returns. The description at the top of the class says that calls go straight to an existing UI, which stops being true for hidden notices, so it needs a sentence on holding. One gap remains on purpose: a notice already queued for a loading UI before the bar is hidden is not pulled back.

Tests should pin down that a notice received under false reaches neither the UI nor the public lists, that true delivers each held notice exactly once and in order, and that a second true delivers nothing. They should also cover ClearGameNotice between hide and show, where held game notices vanish and held world notices survive, and a release with no UI present, which should request exactly one creation while the asset loads.

@@ -1,6 +1,8 @@
 /*
  * Lazily created singleton that passes notice and layout events to GUITopSystemNotice and creates
- * that UI when needed. When the UI exists, calls go straight to it. Otherwise notices, position
+ * that UI when needed. Notices that arrive while the bar is hidden through Open_Share are held
+ * here until it is shown again. Apart from that, calls go straight to the UI when it exists.
+ * Otherwise notices, position
  * and visibility are kept in the public fields, and the UI reads and clears them in OnInitMainUI.
  * Events arrive only after RegisterEvent has been called.
  */
@@ -37,6 +39,13 @@
     public List<TopSystemNoticeFormatData> worldNotice = new List<TopSystemNoticeFormatData>();
     public List<TopSystemNoticeFormatData> gameNotice = new List<TopSystemNoticeFormatData>();
 
+    /// <summary>
+    /// Notices received while the bar was hidden. They are kept apart from the lists above because
+    /// a UI created while hidden would drain those and play the notices unseen.
+    /// </summary>
+    private List<TopSystemNoticeFormatData> heldWorldNotice = new List<TopSystemNoticeFormatData>();
+    private List<TopSystemNoticeFormatData> heldGameNotice = new List<TopSystemNoticeFormatData>();
+
     public void RegisterEvent()
     {
         EventMgr.Instance.RegisterEvent(EEventType.Open_Share, OnChangeMainVisable);
@@ -64,6 +73,12 @@
         // with.
         format.repetCount = 1;
 
+        if (!visable)
+        {
+            heldWorldNotice.Add(format);
+            return;
+        }
+
         if (IsUIOpen())
         {
             TheUI.AddWorldNotice(format);
@@ -84,6 +99,12 @@
             return;
         }
 
+        if (!visable)
+        {
+            heldGameNotice.Add(format);
+            return;
+        }
+
         if (IsUIOpen())
         {
             TheUI.AddGameNotice(format);
@@ -99,6 +120,7 @@
     {
         // Queued notices are dropped along with those already shown.
         gameNotice.Clear();
+        heldGameNotice.Clear();
         if (IsUIOpen())
         {
             TheUI.ClearGameNotice();
@@ -117,6 +139,26 @@
         {
             TheUI.VisableMainRoot((bool)param);
         }
+        if (visable)
+        {
+            ReleaseHeldNotices();
+        }
+    }
+
+    void ReleaseHeldNotices()
+    {
+        // visable is true here, so the handlers deliver the notices instead of holding them again.
+        foreach (var format in heldWorldNotice)
+        {
+            OnRecvWorldNotice(format);
+        }
+        heldWorldNotice.Clear();
+
+        foreach (var format in heldGameNotice)
+        {
+            OnRecvGameNotice(format);
+        }
+        heldGameNotice.Clear();
     }
 
     GUITopSystemNotice TheUI
